Resetting the game's statics between tests loses the contents of collections. A static list, dictionary or hash set that the game declares with entries comes back empty, where a fresh process would have it filled, and a dictionary or set built with its own comparer comes back with the default one. Arrays keep their contents, but arrays nested inside them still carry the changes of earlier games. Please have the reset give these collections back as they were initially, including collections nested inside them, so tests run against the state a real start has. Other objects should still come back as new instances.

The first call of FreshStatics notes the initial value of each static field, and every later call puts those values back. The restoring side knows three cases. Null, value types, strings and delegates go back as they are, an array goes back as a clone, and everything else becomes a new object from Activator.CreateInstance on its type. The third case is right for a plain state object whose constructor sets it up, but it is wrong for a collection, because a collection's constructor knows nothing of the entries its declaration gave it.

Take a static List<int> declared with 1, 2 and 3. Under the present lines the noted value is the list itself, and the reset asks only for its type and creates a List<int> with no elements. Code that looks something up in that list then sees a state no real process ever has. With the new lines the noted value is a copy holding 1, 2 and 3, and each reset hands out another copy with the same three numbers.

Arrays have a smaller version of the same trouble. Array.Clone is shallow, so for an int[][] whose first row is 1, 2 the noted outer array and the live one share that row. If a game writes 9 into the first cell, the noted row changes too, and the reset gives back 9, 2. Copying the rows as well, both when noting and when restoring, makes the reset give 1, 2 again.

Both moments matter. If I copied only on restoring, the noted list would still be the very object the game fills and empties until the first reset, so what I copied later could already be altered. So noting goes through the same copying as restoring, and the noted collections are never handed to the game. Values that are not collections are still noted by reference, which is enough, since they either go back as they are or have only their type used afterwards.

I considered treating anything that implements IList or IDictionary as a collection and filling a new instance through those interfaces. That is shorter, but it catches too much. A class of the game's own, or of a library, can implement them and have no parameterless constructor, or throw when enumerated in some state, and the failure would then come while noting, before any test runs. It also misses HashSet<T>, which implements neither interface, and it loses comparers. I therefore recognise exactly List<T>, Dictionary<TKey, TValue> and HashSet<T> by their generic type definition and leave every other type, subclasses of these included, to Activator.CreateInstance as today.

The element types are known only at run time, so something has to bridge from object to the typed constructors. Small generic methods, closed over the collection's own type arguments through reflection, do that plainly, and they also work when an element type is private to the game. They let me pass on the Comparer of a dictionary or set. A Dictionary<string, int> made with StringComparer.OrdinalIgnoreCase and holding "Pug" currently comes back empty and case-sensitive; with the new lines it still finds "pug".

Nesting needs a limit. Array and list elements and dictionary values are copied when they are themselves one of these collections, so a dictionary of lists comes back whole. Dictionary keys and the elements of a hash set are passed on untouched, because they are what lookups compare: an int[] used as a key is found by reference, and a copy of it would no longer match. Any other object inside a collection is shared as well. If a game alters the fields of such an object, the change survives the reset, as it already does for objects in arrays. Cloning arbitrary objects deeply would be a much larger promise, so the comment states this limit.

The null convention keeps the two callers short. The copying method answers null for anything it does not recognise; noting then falls back to the value itself, and restoring falls back to a new instance. A null element inside a list or array also passes through as null. Arrays of value types are only cloned, since they have no nested collections to look for, and a multidimensional array is cloned exactly as before.

For existing tests the visible difference is that statics which used to come back empty may now have entries. TestGame.Start and TestGame.FreshStatics are called without any new argument, so no test has to change to get this. A test that unknowingly leans on an emptied list could behave differently, which still has to be checked by running the suite, but the filled list is the state the helper is meant to provide. The comment that describes what is put back has to name the new cases.

A test should pin down a filled list, a dictionary with a custom comparer and a nested array, each altered between two resets and then compared with its initial contents. It should reset twice, so that a noted copy leaking into the live state would show. It should also check that a plain object still comes back as a different instance. Readonly statics stay outside all this, because the field filter skips them; a readonly list that a game changes keeps its changes, and I leave that alone.

@@ -13,6 +13,7 @@
 
 public static class TestGame
 {
+    // Collections in here are copies of their own, never handed to the game.
     private static Dictionary<FieldInfo, object> _initialStatics;
 
     public static void Start(string prefsFolder, string serverFolder = null, SystemLanguage language = SystemLanguage.English)
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// The first call notes each static field's initial value; later calls put it back (a copy of an array, a new
-    /// instance of another object; delegates and values as they were).
+    /// The first call notes each static field's initial value; later calls put it back (a copy of an array, list,
+    /// dictionary or hash set with its initial contents, a new instance of another object; delegates and values as
+    /// they were).
     /// </summary>
     public static void FreshStatics()
     {
@@ -90,14 +92,64 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly);
         if (_initialStatics == null)
         {
-            _initialStatics = fields.ToDictionary(f => f, f => f.GetValue(null) is Array array ? array.Clone() : f.GetValue(null));
+            _initialStatics = fields.ToDictionary(f => f, f => CopyItem(f.GetValue(null)));
             return;
         }
         foreach (var pair in _initialStatics)
         {
             var value = pair.Value;
             bool same = value == null || value is ValueType || value is string || value is Delegate;
-            pair.Key.SetValue(null, same ? value : value is Array array ? array.Clone() : Activator.CreateInstance(value.GetType(), true));
+            pair.Key.SetValue(null, same ? value : CopyCollection(value) ?? Activator.CreateInstance(value.GetType(), true));
         }
     }
+
+    /// <summary>
+    /// A copy of an array, list, dictionary or hash set with its contents; null for anything else. Collections inside
+    /// are copied too, but dictionary keys, set elements and other objects are shared with the source.
+    /// </summary>
+    private static object CopyCollection(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = array.Clone();
+            if (copy is object[] items)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = CopyItem(items[i]);
+            }
+            return copy;
+        }
+        var type = value?.GetType();
+        if (type == null || !type.IsGenericType)
+            return null;
+        var definition = type.GetGenericTypeDefinition();
+        string copier = definition == typeof(List<>) ? nameof(CopyList)
+            : definition == typeof(Dictionary<,>) ? nameof(CopyDictionary)
+            : definition == typeof(HashSet<>) ? nameof(CopySet)
+            : null;
+        if (copier == null)
+            return null;
+        return typeof(TestGame).GetMethod(copier, BindingFlags.Static | BindingFlags.NonPublic)
+            .MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    private static T CopyItem<T>(T item)
+    {
+        return (T)(CopyCollection(item) ?? item);
+    }
+
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source.ConvertAll(item => CopyItem(item));
+    }
+
+    private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+        return source.ToDictionary(pair => pair.Key, pair => CopyItem(pair.Value), source.Comparer);
+    }
+
+    private static HashSet<T> CopySet<T>(HashSet<T> source)
+    {
+        return new HashSet<T>(source, source.Comparer);
+    }
 }
